Changing a catalog item's quantity means retyping the number in the quantity box. The arrow keys do nothing useful there. Pressing Up or Down should raise or lower the quantity by one, or by ten with Shift held, and the project materials should update as if the value had been typed. Stepping should never take the quantity below zero.

The quantity box is a plain single-line TextBox. The only handler wired to it is txtQuantity_TextChanged, which runs Convert.ToInt32 on the text and passes the result, or 0 on any failure, to UpdateQuantity under itemType. Nothing reacts to the keyboard beyond ordinary typing. Up and Down simply move the caret to the start or end of the text, so nudging a quantity by one means selecting and retyping it. On a long materials list that is clumsy, and stepping is what people expect from a quantity field.

I will handle KeyDown on txtQuantity and subscribe it in InitializeComponent next to the TextChanged subscription. The handler works out a step of +1 or -1 from Up or Down, multiplies it by ten when Shift is held, and parses the current text with int.TryParse. With the default style, TryParse accepts the same whitespace and sign that Convert.ToInt32 accepts, and text that does not parse counts as 0, just as the TextChanged catch block treats it. The handler then writes the new value back into the box. That assignment raises TextChanged, so the value still reaches Globals.AddProjectMaterials through the existing path. Calling UpdateQuantity directly would let the box and the stored value drift apart. I could swap the TextBox for a NumericUpDown instead, but that would change the control type, the layout, and anything that relies on txtQuantity.Text, which is far more than this needs.

Edge cases: the sum is done in long and clamped between 0 and int.MaxValue, so Up at int.MaxValue cannot overflow. Stepping never produces a negative number. Down on "0" leaves "0", and because the text does not change, nothing extra is recorded. Stepping from a typed negative value such as "-5" lands at 0 in either direction. Typing a negative value still goes through unchecked, as it does today. I leave that alone because it is not part of this request. After writing the text I move the caret to the end and set Handled and SuppressKeyPress, so the key does not also move the caret. Every other key returns early and behaves exactly as before. The header comment lists the handlers InitializeComponent subscribes, so it needs KeyDown added.

Examples: with "12" in the box, Up today only moves the caret and 12 stays recorded. With the change, the text becomes "13" and TextChanged records 13. With "3" and Shift+Down, the result is -7 clamped to 0, so the box shows "0" and 0 is recorded. With "abc", Up gives "1".

A test should set the text, send Up, Down and Shift variants, and check both the resulting text and the quantity recorded for the item type. It should include the clamp at zero, the int.MaxValue ceiling, and a non-numeric start. It should also confirm that other keys leave the text untouched.

@@ -1,7 +1,7 @@
 /*
  * Displays one catalog item as a user control, with an image, name, description, model and order
  * numbers, and a quantity box. InitializeComponent builds and positions the child controls, and it
- * subscribes the picture box Click and quantity TextChanged handlers. The picture box mouse
+ * subscribes the picture box Click and quantity TextChanged and KeyDown handlers. The picture box mouse
  * handlers change the cursor, and on mouse-up they turn the itemType string into a
  * MaterialsControl page type on parentControl. Each edit of the quantity text is parsed and passed
  * to Globals.AddProjectMaterials under itemType. The itemType and parentControl fields are the
@@ -115,6 +115,7 @@
             this.txtQuantity.TabIndex = 0;
             this.txtQuantity.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.txtQuantity.TextChanged += new System.EventHandler(this.txtQuantity_TextChanged);
+            this.txtQuantity.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtQuantity_KeyDown);
             // 
             // lblItemName
             // 
@@ -347,6 +348,36 @@
         }
 
         /// <summary>
+        /// Lets the arrow keys step the quantity: Up adds one and Down takes one away, or ten with
+        /// Shift held. The new text goes through txtQuantity_TextChanged like any typed value.
+        /// </summary>
+        private void txtQuantity_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            int step;
+            if (e.KeyCode == Keys.Up) {
+                step = 1;
+            } else if (e.KeyCode == Keys.Down) {
+                step = -1;
+            } else {
+                return;
+            }
+            if (e.Shift) {
+                step *= 10;
+            }
+            // Text that does not parse counts as zero, as it does in txtQuantity_TextChanged.
+            int current;
+            if (!int.TryParse(txtQuantity.Text, out current)) {
+                current = 0;
+            }
+            // Stepping never goes below zero or past the int range; long math avoids overflow.
+            long next = Math.Max(0L, Math.Min((long)current + step, int.MaxValue));
+            txtQuantity.Text = next.ToString();
+            txtQuantity.SelectionStart = txtQuantity.Text.Length;
+            // Keeps the key from also moving the caret to the start or end of the box.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// This is the handler subscribed to the picture box Click event in InitializeComponent.
         /// The page switch on itemType is done in ItemPictureBox_MouseUp instead.
         /// </summary>
